The new-report dialog only copes with service errors when Create is pressed. If loading templates for a language fails, including the first load while the dialog opens, the exception escapes. The same happens when deleting a custom template fails. The dialog should instead tell the user what went wrong, stay usable with the blank card, and keep the current cards when a delete does not go through.

Today only `CreateButton_Click` wraps its `ITemplateService` calls in a try/catch that shows a message box. Two other places call the service with no protection. `RebuildTemplateCards` calls `GetByLanguage(SelectedLanguage)` and then `BuildTemplateCard` for each result, which in turn calls `IsCustomTemplate`. `RebuildTemplateCards` runs from the constructor, from both language radio handlers and after a delete. The other place is the delete button's click lambda, which calls `DeleteCustomTemplate(templateId)` and then rebuilds. In the constructor, a throwing template store makes the dialog's construction itself throw. Inside a radio or button handler, the exception becomes an unhandled exception on the dispatcher, which most likely takes the whole application down, not just the dialog.

For loading, I handle the failure inside `RebuildTemplateCards` rather than at each caller. That way the constructor, both radio handlers and the post-delete rebuild all get the same behaviour. On failure I strip any cards that were appended before the error, using the same `Count > 1` / `RemoveAt(1)` loop the method already uses. That leaves only `BlankCard`, which was already reset to unhighlighted. `SelectedTemplateId` has already been cleared at the top of the method, so Create falls back to `CreateBlank` and still works. The message follows the existing "Error creating report: …" wording and names the language, for example "Error loading FR templates: <message>". I use a warning icon because the dialog remains usable. A null list from `GetByLanguage` makes the `foreach` throw inside the same try, so it takes this path too rather than crashing.

For deleting, I catch around `DeleteCustomTemplate` only. If it fails, I show "Error deleting template \"<name>\": <message>" with the error icon and return without rebuilding. This deliberately keeps the current cards, the highlight and `SelectedTemplateId` intact, because nothing changed on the service side. Rebuilding anyway would silently drop the user's selection after a failed operation. I keep the rebuild outside the try. Any load error it hits is already reported by `RebuildTemplateCards` itself, so the user will not see two message boxes for one failure. The comment above the confirmation describes only the success path, so it needs to mention the failure case too.

Example: suppose `GetByLanguage("FR")` throws an IOException when the user checks the FR radio. Today that is an unhandled exception from `RadioFR_Checked`. Afterwards the user sees "Error loading FR templates: …", the panel shows only the blank card, and Create produces a blank FR report. In a second case, a delete confirmed with Yes throws. Today that also escapes the lambda. Afterwards the user gets the error message and the card is still there.

One caller-visible difference: code that constructs the dialog no longer receives an exception when the initial template load fails. It gets a working dialog showing only the blank card instead. Tests should pin down that a throwing `GetByLanguage` leaves exactly one child in `TemplatesPanel` and an empty `SelectedTemplateId`. They should also check that a throwing `DeleteCustomTemplate` leaves the panel's children unchanged.

@@ -259,12 +259,26 @@
             ResetCardHighlight(BlankCard);
 
             // Cards are appended in the order the service returns them, after the blank card.
-            var templates = _templateService.GetByLanguage(SelectedLanguage);
-
-            foreach (var template in templates)
-            {
-                var card = BuildTemplateCard(template);
-                TemplatesPanel.Children.Add(card);
+            // If loading fails, only the blank card is kept so a blank report can still be
+            // created, and the user is told which language could not be loaded.
+            try
+            {
+                var templates = _templateService.GetByLanguage(SelectedLanguage);
+
+                foreach (var template in templates)
+                {
+                    var card = BuildTemplateCard(template);
+                    TemplatesPanel.Children.Add(card);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drop any cards appended before the failure.
+                while (TemplatesPanel.Children.Count > 1)
+                    TemplatesPanel.Children.RemoveAt(1);
+
+                MessageBox.Show($"Error loading {SelectedLanguage} templates: {ex.Message}",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -353,6 +367,7 @@
                     e.Handled = true; // prevent card selection on delete
                     // On Yes the template is deleted and all cards are rebuilt, which also clears
                     // SelectedTemplateId and any highlight, even if another card was selected.
+                    // If the delete fails the error is shown and the cards and selection are kept.
                     var result = MessageBox.Show(
                         $"Delete template \"{template.Name}\"?",
                         "Confirm Delete",
@@ -360,7 +375,16 @@
                         MessageBoxImage.Question);
                     if (result == MessageBoxResult.Yes)
                     {
-                        _templateService.DeleteCustomTemplate(templateId);
+                        try
+                        {
+                            _templateService.DeleteCustomTemplate(templateId);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show($"Error deleting template \"{template.Name}\": {ex.Message}",
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
                         RebuildTemplateCards();
                     }
                 };
